The repository tests always search with the lower date bound that the ini table yields, so nothing checks that the date passed to ObterSumariosDeAlta actually limits the result. A query that ignored its bound would pass every test. The suite should be able to search from an explicit date and show that a later bound drops summaries and an earlier one loses none.

Today the Sumarios helper in the test class always takes its lower bound from BuscarDataInicial and hands it to ObterSumariosDeAlta, as the worker does. That is the right default, because the other tests want the search the worker would run. It also means every test calls ObterSumariosDeAlta with one value only: three days back under the seeded ini rows. The date argument is the only input the search takes, yet no test tells it apart from a constant. If the query ignored it, all five example summaries would still come back and every assertion would hold.

The smallest way to open this up is an optional DateTime? parameter on Sumarios. When a test passes nothing, the helper still calls BuscarDataInicial, so ObterSumariosDeAltaTrazOsTresTiposDoExemplo and SumarioLogadoComPerfilSSaiDaBuscaEVoltaComStatusR keep exactly the search they have now. I could instead have a new test rewrite RSP_PERIOD and RSP_PERDMA, as DataInicialEIntervaloSeguemATabelaIni does. That would mix two concerns, though: how the bound is computed, and whether the bound is applied. Passing the date directly tests the second on its own. The coalescing expression desde ?? await repositorio.BuscarDataInicial() only awaits the ini lookup when no date is given, so an explicit date never touches the ini table. The summary comment on the helper has to say this now.

For the new case I pick two bounds whose outcome does not depend on the exact timestamps in the example data. A bound one day in the future lies after every discharge the example can hold, so the search must come back empty. Under the current code no test asks this, and a query that dropped its date filter would still return the five rows. A bound ten years back must find at least everything the default three-day bound finds. I assert that as containment on tipoBusca and hspPac, not as equality, because I have not checked whether the example data also holds older discharges that only a wide bound would reach. Pinning the list to exactly five entries there could be wrong for reasons that have nothing to do with the bound.

As an example, with the seeded data and no res_fenretix rows, Sumarios(banco) gives INTERNACAO 1001, 1004 and 1005, then PARCIAL 1002 and TRATAMENTO 1003. With the change, Sumarios(banco, DateTime.Now.AddDays(1)) should give an empty list. Sumarios(banco, DateTime.Now.AddYears(-10)) should give a list in which each of those five pairs appears.

No production code changes, and no existing assertion is loosened. The only visible difference for other tests is the optional parameter, which they do not pass. The new test builds its own BancoDeTeste like the others do, so it does not share state with them.

@@ -11,10 +11,11 @@
             banco.NoEscopo(provedor => acao(provedor.GetRequiredService<ISumarioDeAltaRepository>()));
 
         /// <summary>
-        /// The search uses the date from BuscarDataInicial as its lower bound, as the worker does.
+        /// The search uses the date from BuscarDataInicial as its lower bound, as the worker does,
+        /// unless a test passes its own bound in desde. The ini table is then not read.
         /// </summary>
-        private static Task<List<SumarioDeAltaDTO>> Sumarios(BancoDeTeste banco) =>
-            NoRepositorio(banco, async repositorio => await repositorio.ObterSumariosDeAlta(await repositorio.BuscarDataInicial()));
+        private static Task<List<SumarioDeAltaDTO>> Sumarios(BancoDeTeste banco, DateTime? desde = null) =>
+            NoRepositorio(banco, async repositorio => await repositorio.ObterSumariosDeAlta(desde ?? await repositorio.BuscarDataInicial()));
 
         [Fact]
         public async Task ObterSumariosDeAltaTrazOsTresTiposDoExemplo()
@@ -47,6 +48,21 @@
             // R rows come back into the search.
             banco.Executar("UPDATE res_fenretix SET rsp_status = 'R'");
             Assert.Equal(new[] { 1001, 1004, 1005, 1002, 1003 }, (await Sumarios(banco)).Select(s => s.hspPac));
+        }
+
+        [Fact]
+        public async Task LimiteInferiorDaBuscaRecortaOsSumarios()
+        {
+            using BancoDeTeste banco = new BancoDeTeste();
+            List<SumarioDeAltaDTO> padrao = await Sumarios(banco);
+
+            // A bound after every discharge of the example leaves nothing to send.
+            Assert.Empty(await Sumarios(banco, DateTime.Now.AddDays(1)));
+
+            // A bound far in the past keeps everything the default bound finds. Older rows may
+            // join them, so only containment is checked.
+            List<SumarioDeAltaDTO> amplo = await Sumarios(banco, DateTime.Now.AddYears(-10));
+            Assert.All(padrao, s => Assert.Contains(amplo, a => a.tipoBusca == s.tipoBusca && a.hspPac == s.hspPac));
         }
 
         [Fact]
